When a quality statement has several compliance items for the same compliance concept, the comparison looks only at the first of them on each side. An edit to a later item, or a later item being added or dropped, goes unreported, so reviewers see an incomplete comparison.

Every compliance item should take part, including repeats whose text is identical. Repeats whose description is unchanged should be recognised wherever they stand among the items for that concept, so that dropping one or reordering them does not make the others look modified. Statements that use each concept once must compare as they do today.

The gap is in how IndexByConcept builds its dictionary. It is keyed by the concept's Guid alone, and the ContainsKey check lets an item in only when its concept has no entry yet. Its own comment states the consequence: with items A and B both on concept X, only A is indexed and B's description is never compared. Whatever the two loops in Compare do afterwards, they work from an index that has already lost B.

Take an old statement with concept X described as "A" and again as "B", and a new statement with X described as "A" and "C". Today both sides index only "A", the descriptions agree, and the change from "B" to "C" leaves no trace. The opposite error is possible too. If the new statement keeps only "B", the present index holds "A" for the old side and "B" for the new one, so the result is a modification from "A" to "B", when what really happened is that "A" was dropped.

The smallest remedy is to widen the key to the concept plus an occurrence number, counted in item order on each side. That catches the first example, but not the second: "B" would be number 1 on the old side and number 0 on the new one, so it would be paired with "A", and the old "B" would be reported as removed. One dropped item would show up as two changes, and a long run of repeats would shift out of step after any early insertion.

So I number the new side with the old side in hand. IndexByConcept takes the counterpart index as a second argument. For each item it walks the counterpart's occurrences of that concept, looking for one whose key is still free in results and whose description is equal. If it finds one, the item takes that key. Otherwise it goes into the unmatched list, and once the first pass is over each unmatched item takes the lowest number still free for its concept.

The old side is indexed first, against an empty dictionary. Nothing can match there, so every item falls through to the second pass and each concept's items are numbered 0, 1, 2 in order with no gaps. The walk over the counterpart depends on that, since it stops at the first number that is missing. It is also why the new side has to be indexed second.

With these keys the first example gives "A" number 0 on both sides and "C" the free number 1, where it meets "B" and becomes a single modification. In the second example "B" takes number 1 from its old twin, nothing on the new side holds number 0, and the only result is the removal of "A". If the new side has "B" and then "D", "B" again takes 1 and "D" takes 0, which reads as "A" changed to "D". Swapping "A" and "B" with no other difference produces no change at all.

I considered a dictionary of lists per concept, but it would need nested loops in Compare and its own bookkeeping for leftovers. A small record struct, ItemKey, keeps one item per key, so the lookups by pair.Key stay as they are and only the comments beside them need new wording. The struct is private and the class gains no constructor, so the registry that creates this comparer with no arguments is unaffected.

For a statement that uses each concept once, every key ends up with occurrence 0 whichever pass assigns it, so concepts pair exactly as before. The order in the new index can differ, because matched items are inserted ahead of unmatched ones. A matched item has an equal description on the other side, though, so it should yield no entry, and the unmatched ones keep their order in the statement. I use an ordinal comparison for the match; it has to agree with the test Compare applies to paired descriptions, and that is worth checking alongside this.

Identical repeats deserve a deliberate decision. If the old side has "A" once and the new side has it twice, the first copy takes number 0, and the second finds that key already used and ends up at 1, which is reported as added. I think that is right, because the statement really does hold one more item. The entries for repeats of a concept will share the same concept label, and the description is what tells them apart.

Tests should pin down the two examples above, the pure reorder, the extra identical copy, and a second concept mixed in between repeats to show that numbering is kept per concept. One more case with every concept used once, containing an addition, a modification and a removal, should fix the entries and their order. The cost grows with the number of repeats of a single concept, which is probably always small.

@@ -1,8 +1,9 @@
 /*
  * Compares two quality statements. The generic field changes are recorded first. Then the
- * compliance items on each side are keyed by compliance concept identifier and matched up.
- * Concepts only on the new side become Added, concepts only on the old side become Removed, and
- * matched concepts whose descriptions differ become Modified. All of these are collected under one
+ * compliance items on each side are matched one to one by compliance concept identifier. A concept
+ * may appear on several items; those with equal descriptions are matched first. Items only on the
+ * new side become Added, items only on the old side become Removed, and matched items whose
+ * descriptions differ become Modified. All of these are collected under one
  * "Compliance statements" field change.
  */
 using Ixvoria.Renbetra.Model;
@@ -24,13 +25,14 @@
                 return;
             }
 
-            Dictionary<Guid, QualityStatementItem> oldByConcept = IndexByConcept(oldStatement);
-            Dictionary<Guid, QualityStatementItem> newByConcept = IndexByConcept(newStatement);
+            // The old side is numbered on its own; the new side is then numbered to line up with it.
+            Dictionary<ItemKey, QualityStatementItem> oldByConcept = IndexByConcept(oldStatement, new());
+            Dictionary<ItemKey, QualityStatementItem> newByConcept = IndexByConcept(newStatement, oldByConcept);
             List<OptionChange> optionChanges = new();
 
             foreach (var pair in newByConcept)
             {
-                // A concept missing from the old statement is new, so only NewLabel is filled.
+                // No old item pairs with this one, so it is new and only NewLabel is filled.
                 if (!oldByConcept.TryGetValue(pair.Key, out var oldItemValue))
                 {
                     optionChanges.Add(new OptionChange
@@ -58,8 +60,9 @@
                 }
             }
 
-            // This second pass finds concepts dropped from the new side. Matched concepts were
-            // handled in the first loop, so none is reported twice.
+            // This second pass finds items dropped from the new side, including repeats of a
+            // concept that is still present. Matched items were handled in the first loop, so none
+            // is reported twice.
             foreach (var pair in oldByConcept)
             {
                 if (!newByConcept.ContainsKey(pair.Key))
@@ -85,9 +88,15 @@
             }
         }
 
-        private static Dictionary<Guid, QualityStatementItem> IndexByConcept(QualityStatement statement)
+        // Occurrence tells apart the items that share a concept, starting at 0.
+        private readonly record struct ItemKey(Guid Concept, int Occurrence);
+
+        private static Dictionary<ItemKey, QualityStatementItem> IndexByConcept(
+            QualityStatement statement,
+            Dictionary<ItemKey, QualityStatementItem> counterpart)
         {
-            Dictionary<Guid, QualityStatementItem> results = new();
+            Dictionary<ItemKey, QualityStatementItem> results = new();
+            List<(Guid Concept, QualityStatementItem Item)> unmatched = new();
 
             foreach (QualityStatementItem item in statement.Items)
             {
@@ -98,12 +107,34 @@
                     continue;
                 }
 
-                // When two items share a concept identifier, the first one wins. For example,
-                // items A and B both on concept X index only A, and B's description is never
-                // compared.
-                if (!results.ContainsKey(item.ComplianceConcept.Identifier))
+                // Look for a counterpart item with the same concept and description whose key is
+                // still free. Taking its key keeps unchanged repeats paired when others move.
+                ItemKey key = new(item.ComplianceConcept.Identifier, 0);
+                string description = GetDescription(item);
+                while (counterpart.TryGetValue(key, out var other)
+                    && (results.ContainsKey(key)
+                        || !string.Equals(GetDescription(other), description, StringComparison.Ordinal)))
                 {
-                    results.Add(item.ComplianceConcept.Identifier, item);
+                    key = key with { Occurrence = key.Occurrence + 1 };
+                }
+
+                if (counterpart.ContainsKey(key))
+                {
+                    results.Add(key, item);
+                }
+                else
+                {
+                    unmatched.Add((key.Concept, item));
+                }
+            }
+
+            // The remaining items take the lowest free occurrence of their concept, in order.
+            foreach (var (concept, item) in unmatched)
+            {
+                int occurrence = 0;
+                while (!results.TryAdd(new ItemKey(concept, occurrence), item))
+                {
+                    occurrence++;
                 }
             }
 
